States that turn in eight directions can only use art drawn facing west. East, north-east and south-east always play the mirrored west-side clips, even when the state already names an east clip, so asymmetric characters carry their weapon in the wrong hand. Let such a state supply its own clip for each eastward direction, shown unflipped, with today's mirroring when none is given. A state with only east-side art should mirror it when facing west. Turning into a shorter clip must start no later than that clip's last frame. States that name no eastward clips should otherwise look as they do now.

The eight-way method decides two things for each direction: which clip name to play and which scale to show it at. Its three eastward cases are fixed. East takes WestAnimation, NorthEast takes NorthWestAnimation and SouthEast takes SouthWestAnimation, each with _eastScale, the mirrored scale. Nothing in those cases looks at whether the state has better art for that side, so a mirrored picture is the only possible result.

Part of the gap lies in the data. The comment above NorthWestAnimation says outright that there are no fields for north-east or south-east. EastAnimation does exist, but its comment says only the cardinal paths read it. Someone who fills it in on an eight-way state therefore gets no effect and no hint why. For a symmetric creature that is harmless, but for one with a shield on one arm the mirror swaps the arm at every turn.

So I need two more names on the state, NorthEastAnimation and SouthEastAnimation, both starting as string.Empty like their neighbours. EastAnimation can serve the plain east direction as it stands, because its meaning is already right and a second field for the same picture would only confuse. With empty defaults, a state that never mentions the new names falls through to the mirrored west-side clips it gets today.

The rule for an eastward direction is simple: if the state names a clip for it, play that clip at _westScale, otherwise keep the present pair of _eastScale and the west-side clip. The scale name reads oddly here. _westScale is the scale the west cases already use for art shown as drawn, so it is the right one for any clip that needs no mirroring, including one drawn facing east. I put a short comment in the first case so nobody later corrects it.

Take a state with WestAnimation "WalkW" and EastAnimation "WalkE", facing East. Under the present lines scale becomes _eastScale and newAnimation becomes "WalkW", so "WalkE" is never chosen. Under the new lines scale becomes _westScale and newAnimation becomes "WalkE". If EastAnimation is empty instead, both versions choose _eastScale and "WalkW". That second result matters as much as the first, because it is the one existing states probably depend on.

The west side needs the opposite fallback. The old EastAnimation comment already promises that West plays this clip mirrored when WestAnimation is empty, yet the eight-way West case simply takes WestAnimation. With WestAnimation empty and EastAnimation "WalkE", facing West gives _westScale and an empty name today. That empty name differs from any running clip, so it goes straight to Play. The new lines give _eastScale and "WalkE", and NorthWest and SouthWest treat their own partners the same way.

The two sides are deliberately not exact mirror images of each other. On the west side I borrow the partner only when the west clip is empty and the east one is not. If both are empty, the west cases still end with _westScale and an empty name, and the east cases still end with _eastScale and an empty name, as now. A state lacking clips on both sides is an authoring mistake, but there is no reason for this feature to flip its sprite differently.

That asymmetry is also why I write the choice out in each case instead of folding it into one helper. A helper would need to know which side it serves in order to preserve the doubly empty result, and the scale would have to come back through an out parameter beside the name. Spelled out, each case shows its clip and its scale together, which is how the switch reads already. The cost is some repetition across six cases, and I accept it.

I use string.IsNullOrEmpty for the tests rather than comparing with string.Empty. Some states are built in code, since the enemy host code creates an RNRAnimationState array of its own, and an assigned null there is at least conceivable. In the eight-way cases a null EastAnimation is ignored today. A plain comparison with string.Empty would treat null as a real name and pass it on, which would be a needless new way to fail.

One consequence goes beyond the choice of clip. Today a turn between West and East keeps the same name, so the test of oldAnimation against newAnimation fails and the running clip simply carries on. Once the two sides have separate clips, that same turn reaches Play with aStartFrame, and a caller may well pass the frame that was showing. Two separately drawn clips need not have the same number of frames, so the number can lie beyond the end of the new one.

I therefore look up the new clip and clamp the start frame to its range before playing it. With aStartFrame 7 and a new clip of 4 frames, the present line passes 7 to Play, while the new lines pass 3. With aStartFrame 2 both pass 2. This applies to every eight-way clip change, not only the eastward ones. I think that is right, since turning from West to NorthWest already has the same weakness and a rule for half the directions would be strange.

If the lookup returns null, I leave the frame alone and still call Play, exactly as the present line does. Returning early, or adding a warning, would change what happens for a bad name, and nobody needs that for this feature. I expect the lookup to answer null rather than throw for an unknown name, but that belongs to the sprite library and still has to be checked, with the empty name included.

The visible difference for existing content is an eight-way state that already has EastAnimation filled in: it starts showing that clip when facing East. That is what the request asks for, but such a state may carry a stale name that has been ignored so far. The rack body controller calls SetAnimationByComplexFacingDirection with a state, so its states deserve a look. The method's signature does not change, so that call compiles as before.

A test should pin each eastward direction with its own clip and without it, checking name and scale together, since a correct name at the wrong scale would face backwards. It should also cover each westward direction with only the eastern partner set, the doubly empty pair on both sides, and a turn at frame 7 into a 4-frame clip starting at 3. Finally, a repeated call with the direction unchanged should not restart the clip. The comments on the fields and the method have to change as well, because their present statements about the missing fields and about constant mirroring become false.

@@ -39,18 +39,24 @@
     //Facing Aniamtions
     public string NorthAnimation = string.Empty;
     /// <summary>
-    /// There are no NorthEast or SouthEast fields; in eight-way facing those directions play the
-    /// west-side clips mirrored.
+    /// In eight-way facing each west-side clip also serves the matching east-side direction,
+    /// mirrored, unless the state names a clip for that direction.
     /// </summary>
     public string NorthWestAnimation = string.Empty;
     public string WestAnimation = string.Empty;
     public string SouthWestAnimation = string.Empty;
     public string SouthAnimation = string.Empty;
     /// <summary>
-    /// Only the cardinal paths read this. When it is empty, East plays WestAnimation mirrored, and
-    /// when WestAnimation is empty, West plays this clip mirrored.
+    /// Optional clip drawn facing east and played unflipped. When it is empty, East plays
+    /// WestAnimation mirrored, and when WestAnimation is empty, West plays this clip mirrored.
     /// </summary>
     public string EastAnimation = string.Empty;
+    /// <summary>
+    /// Optional clips drawn facing east, read only in eight-way facing. They pair with
+    /// NorthWestAnimation and SouthWestAnimation in the way EastAnimation pairs with WestAnimation.
+    /// </summary>
+    public string NorthEastAnimation = string.Empty;
+    public string SouthEastAnimation = string.Empty;
 
     /// <summary>
     /// SetNextState calls this after the state has become CurrentState.
@@ -271,8 +277,9 @@
     }
 
     /// <summary>
-    /// The three east-side directions play their west-side counterparts with the mirrored scale.
-    /// The clip is restarted at aStartFrame only when its name differs from the clip now playing,
+    /// Each side direction plays its own clip unflipped when the state names one, and otherwise the
+    /// clip of the opposite side with the mirrored scale. The clip is restarted at aStartFrame,
+    /// clamped to the new clip's frames, only when its name differs from the clip now playing,
     /// so repeated calls keep the running clip going.
     /// </summary>
     protected void SetAnimationByComplexFacingDirection(RNRAnimationState aCurrentState, int aStartFrame)
@@ -290,13 +297,30 @@
         switch (actor.ComplexFacingDirection)
         {
             case EventsDelegatesAndEnums.ComplexDirection.East:
-                scale = _eastScale;
-                newAnimation = aCurrentState.WestAnimation;
+                // A clip drawn facing east needs no mirroring, so it takes the unflipped scale.
+                if (string.IsNullOrEmpty(aCurrentState.EastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.WestAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.EastAnimation;
+                }
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.NorthEast:
-                scale = _eastScale;
-                newAnimation = aCurrentState.NorthWestAnimation;
+                if (string.IsNullOrEmpty(aCurrentState.NorthEastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.NorthWestAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.NorthEastAnimation;
+                }
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.North:
@@ -305,18 +329,43 @@
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.NorthWest:
-                scale = _westScale;
-                newAnimation = aCurrentState.NorthWestAnimation;
+                // West-side directions borrow the east clip only when it is the one that exists.
+                if (string.IsNullOrEmpty(aCurrentState.NorthWestAnimation) && !string.IsNullOrEmpty(aCurrentState.NorthEastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.NorthEastAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.NorthWestAnimation;
+                }
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.West:
-                scale = _westScale;
-                newAnimation = aCurrentState.WestAnimation;
+                if (string.IsNullOrEmpty(aCurrentState.WestAnimation) && !string.IsNullOrEmpty(aCurrentState.EastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.EastAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.WestAnimation;
+                }
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.SouthWest:
-                scale = _westScale;
-                newAnimation = aCurrentState.SouthWestAnimation;
+                if (string.IsNullOrEmpty(aCurrentState.SouthWestAnimation) && !string.IsNullOrEmpty(aCurrentState.SouthEastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.SouthEastAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.SouthWestAnimation;
+                }
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.South:
@@ -325,8 +374,16 @@
                 break;
 
             case EventsDelegatesAndEnums.ComplexDirection.SouthEast:
-                scale = _eastScale;
-                newAnimation = aCurrentState.SouthWestAnimation;
+                if (string.IsNullOrEmpty(aCurrentState.SouthEastAnimation))
+                {
+                    scale = _eastScale;
+                    newAnimation = aCurrentState.SouthWestAnimation;
+                }
+                else
+                {
+                    scale = _westScale;
+                    newAnimation = aCurrentState.SouthEastAnimation;
+                }
                 break;
         }
 
@@ -337,6 +394,15 @@
 
         if (oldAnimation != newAnimation)
         {
+            exSpriteAnimState anim = Sprite.spanim.GetAnimation(newAnimation);
+
+            // East and west clips can differ in length, so the carried-over frame may not exist in
+            // the new clip.
+            if (anim != null)
+            {
+                aStartFrame = Mathf.Clamp(aStartFrame, 0, anim.frameTimes.Count - 1);
+            }
+
             Sprite.spanim.Play(newAnimation, aStartFrame);
         }
     }
